The comment and goods-check request models accept input that cannot be acted on, and nothing says so. An identifier left out arrives as 0, the anonymous mark can be any number, a rating can carry a type without a score or the reverse, and a check line can lack its quantity or appear twice. A service handling such a request should be able to ask the model what is wrong and get every problem at once, each naming the member and entry concerned. Asking must be optional: what is serialized and how existing callers behave must not change.

These classes are the shape in which a client's request arrives, and right now they are only a shape. The remarks on CommentParamsModel admit it: OrderId, memberShipId and isAnonymous are plain ints, so a missing element turns into 0, the lists turn into null, and isAnonymous takes any number at all. The knowledge that such a request is unusable sits in a comment, where no code can ask for it.

The same looseness runs through the smaller classes. The two members of a rating entry are both nullable, so an entry can have a commentType with no commentScore or the other way round. On a check line, OrderDetailId and STORAGE_COUNT are Nullable<decimal>, so a line can arrive with no quantity, or with no link to what it counts.

This matters because of what happens further on. CheckOrder reads checkOrderModel.MemberShipId.Value, which throws an InvalidOperationException when the member is absent, and that exception tells the client nothing about which element was forgotten. AddComment copies memberShipId and isAnonymous into the comment it builds, so a 0 or a 5 goes along silently unless something in between objects.

I want each of the four models to answer one question: what is wrong with you? The answer is a list of short texts, empty when the request is usable. A list suits this better than a bool, which would leave the service guessing, and better than an exception on the first fault, which would make a client correct and resend once per mistake. Each text begins with the member it concerns, spelled as it is in the contract, so whoever composed the request can find the place.

Another way would be to tighten the properties themselves, with setters that refuse bad values. I decide against it. An omitted element never reaches a setter, so the commonest fault would slip through, and a setter that throws during deserialization would turn away requests that are accepted today. Making isAnonymous a bool would alter the contract for every client. A method leaves the wire format alone, because these are DataContract classes and only members marked DataMember are written.

The rules belong to the class that owns the values. A rating entry judges its own type and score, and a check line judges its own identifier and quantity. The enclosing model walks its list, puts the position in front of whatever an entry reports, and adds the one thing an entry cannot know about itself, namely that an earlier entry already used the same key. I call the method GetProblems on all four, so a caller has one name to remember.

For the comment, an identifier of 0 or below is reported, isAnonymous has to be 0 or 1, and a negative commentScore is reported. I deliberately accept an overall score that is absent. The property is nullable, and AddComment passes it through TryParseToDouble, which probably copes with null, so refusing it would be stricter than the code that consumes it. I set no upper limit on scores either, since nothing in these classes says which scale is in use.

The lists need more thought. AddComment loops over both commentTypeParams and imageArr, and looping over null fails, so the comment model reports either one when it is null and accepts it when it is empty. Whether AddComment has a check of its own ahead of those loops still has to be confirmed; if it has, sending an empty list is still the clearer contract. CheckOrder, by contrast, tests imageArr for null before using it, so the check model says nothing about missing pictures.

For the check itself, a null or empty checkOrderDetailList is a problem in both cases, because checking goods without a single line records nothing. A STORAGE_COUNT of 0 stays acceptable, as it plausibly means that none of the item turned up, while a missing or negative count is reported. OrderState is left unjudged, because I have no basis here for saying which numbers are valid states.

Take a comment with OrderId 0, memberShipId 12, isAnonymous 5, an empty imageArr and three ratings: type 2 with score 3, type 2 with score 4, and no type with score 5. Today the object simply holds those values. With the new method the answer has four texts, in this order: "OrderId is missing or not positive", "isAnonymous must be 0 or 1", "commentTypeParams[1].commentType repeats an earlier entry" and "commentTypeParams[2].commentType is missing". Positions count from zero, as the list index does.

Take next a check with OrderId 7, MemberShipId left null and two lines, both for OrderDetailId 31, the first with a count of 10 and the second with a count of -4. At present the first sign of trouble would be the read of MemberShipId.Value. The model will instead report "MemberShipId is missing or not positive", then "checkOrderDetailList[1].STORAGE_COUNT is negative", then "checkOrderDetailList[1].OrderDetailId repeats an earlier entry".

Some corners deserve care. A list can contain a null element, so each loop reports that position as null and moves on instead of failing while it looks for faults. An entry without a key never takes part in the duplicate test, otherwise two incomplete entries would also be accused of repeating each other. The detail identifiers are decimals, and 31 and 31.0 compare equal and hash alike, so a set of decimals catches that repeat as well. Comparing a null commentScore with 0 gives false, which is exactly the leniency I want for the overall score.

Nothing calls the method by itself. AddComment and CheckOrder take the same objects as before and treat them the same way, so this is safe to introduce ahead of any use, and a service can start asking when it is ready to turn requests away. I also put the rules into the member descriptions, because people writing a client look there first: what 0 and 1 mean for the anonymous mark, one entry per rating type, a required member on a check, at least one line, and a count that may not be negative.

Tests should pin down the two examples above with exact texts and order, plus the accepting side: a complete comment with empty lists and no overall score gives an empty answer, as does a check whose count is 0 and whose pictures are absent. One case with a null list element should show that the remaining entries are still examined. A last one should serialize a model and confirm that no new element appears, since keeping the contract untouched is the condition that makes the whole addition acceptable.

@@ -9,7 +9,8 @@
     /// <summary>
     /// OrderId, memberShipId and isAnonymous are plain ints, so an element left out of the input
     /// arrives as 0. The lists arrive as null, not empty, when omitted. isAnonymous is an int
-    /// rather than a bool, so any number can be sent.
+    /// rather than a bool, so any number can be sent. GetProblems reports such input; a list with
+    /// nothing in it has to be sent empty rather than left out.
     /// </summary>
     [DataContract]
     public class CommentParamsModel
@@ -25,7 +26,7 @@
         [DataMember]
         public int memberShipId { get; set; }
         /// <summary>
-        /// 是否匿名
+        /// 是否匿名（0：否，1：是）
         /// </summary>
         [DataMember]
         public int isAnonymous { get; set; }
@@ -40,7 +41,7 @@
         [DataMember]
         public Nullable<decimal> commentScore { get; set; }
         /// <summary>
-        /// 评价类型参数
+        /// 评价类型参数（每种类型最多一条，没有时传空数组）
         /// </summary>
         [DataMember]
         public List<CommentTypeParamsModel> commentTypeParams { get; set; }
@@ -49,6 +50,40 @@
         /// </summary>
         [DataMember]
         public List<AlsaRen.Common.Model.Seller.IMAGEModel> imageArr { get; set; }
+
+        /// <summary>
+        /// Lists what makes this comment unusable, one text per problem, each starting with the
+        /// member it is about. Empty when nothing is wrong. A missing commentScore is accepted.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (OrderId <= 0) problems.Add("OrderId is missing or not positive");
+            if (memberShipId <= 0) problems.Add("memberShipId is missing or not positive");
+            if (isAnonymous != 0 && isAnonymous != 1) problems.Add("isAnonymous must be 0 or 1");
+            if (commentScore < 0) problems.Add("commentScore is negative");
+            if (imageArr == null) problems.Add("imageArr is missing");
+            if (commentTypeParams == null)
+            {
+                problems.Add("commentTypeParams is missing");
+                return problems;
+            }
+            var types = new HashSet<int>();
+            for (int i = 0; i < commentTypeParams.Count; i++)
+            {
+                var typeParams = commentTypeParams[i];
+                string place = "commentTypeParams[" + i + "]";
+                if (typeParams == null)
+                {
+                    problems.Add(place + " is null");
+                    continue;
+                }
+                foreach (var problem in typeParams.GetProblems()) problems.Add(place + "." + problem);
+                if (typeParams.commentType != null && !types.Add(typeParams.commentType.Value))
+                    problems.Add(place + ".commentType repeats an earlier entry");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -68,6 +103,18 @@
         /// </summary>
         [DataMember]
         public Nullable<int> commentType { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this entry alone. Empty when it has a type and a usable score.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (commentType == null) problems.Add("commentType is missing");
+            if (commentScore == null) problems.Add("commentScore is missing");
+            else if (commentScore < 0) problems.Add("commentScore is negative");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -77,7 +124,7 @@
     public class CheckOrderDataModel
     {
         /// <summary>
-        /// 会员标识
+        /// 会员标识（必填）
         /// </summary>
         [DataMember]
         public Nullable<int> MemberShipId { get; set; }
@@ -106,7 +153,7 @@
         [DataMember]
         public List<AlsaRen.Common.Model.Seller.IMAGEModel> imageArr { get; set; }
         /// <summary>
-        /// 验货单明细数组
+        /// 验货单明细数组（至少一条，同一明细不可重复）
         /// </summary>
         [DataMember]
         public List<CheckOrderDetailModel> checkOrderDetailList { get; set; }
@@ -124,6 +171,38 @@
                 if ((_SynchroData != value)) _SynchroData = value;
             }
         }
+
+        /// <summary>
+        /// Lists what makes this check unusable, one text per problem, each starting with the member
+        /// it is about. Empty when nothing is wrong. OrderState is not judged, and a missing imageArr
+        /// is accepted.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (OrderId <= 0) problems.Add("OrderId is missing or not positive");
+            if (MemberShipId == null || MemberShipId <= 0) problems.Add("MemberShipId is missing or not positive");
+            if (checkOrderDetailList == null || checkOrderDetailList.Count == 0)
+            {
+                problems.Add("checkOrderDetailList has no entries");
+                return problems;
+            }
+            var detailIds = new HashSet<decimal>();
+            for (int i = 0; i < checkOrderDetailList.Count; i++)
+            {
+                var detail = checkOrderDetailList[i];
+                string place = "checkOrderDetailList[" + i + "]";
+                if (detail == null)
+                {
+                    problems.Add(place + " is null");
+                    continue;
+                }
+                foreach (var problem in detail.GetProblems()) problems.Add(place + "." + problem);
+                if (detail.OrderDetailId != null && !detailIds.Add(detail.OrderDetailId.Value))
+                    problems.Add(place + ".OrderDetailId repeats an earlier entry");
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// 验货单明细参数模型
@@ -137,7 +216,7 @@
         [DataMember]
         public Nullable<decimal> OrderDetailId { get; set; }
         /// <summary>
-        /// 存储数量
+        /// 存储数量（必填，不能为负数）
         /// </summary>
         [DataMember]
         public Nullable<decimal> STORAGE_COUNT { get; set; }
@@ -146,6 +225,18 @@
         /// </summary>
         [DataMember]
         public string OrderDetailDesc { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this line alone. A STORAGE_COUNT of 0 is accepted.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (OrderDetailId == null || OrderDetailId <= 0) problems.Add("OrderDetailId is missing or not positive");
+            if (STORAGE_COUNT == null) problems.Add("STORAGE_COUNT is missing");
+            else if (STORAGE_COUNT < 0) problems.Add("STORAGE_COUNT is negative");
+            return problems;
+        }
     }
     #endregion
 }
